The search button and the remove link on the rep/client assignments page each carry their own copy of the filter parsing and of the rule that picks the service query by user type. The copies have to be kept in step by hand. The remove link is also worse off: it inactivates the assignment first and only afterwards parses the filters. A malformed filter value then fails the request after the change is already made, and no message is shown. I want one shared way to read the filters and to choose and bind the query. The remove link should check the filters before it inactivates anything. Results for valid input must not change.

Today `btnRepClientSearch_Click` and `lnkRemoveAssoc_Click` both read the hidden fields `hiddenUserId`, `hiddenRepGuid` and `hiddnIbNo` and the `dropdnStatusFilter` selection. Each turns blank fields into null GUIDs, parses the others with `new Guid`, and defaults the status to 1 unless the dropdown has a value for `Convert.ToInt32`. Each then runs the same three-way branch. Types 1 and 4 with no customer and no representative filter call `GetRepClientAssignmentByUserNStatusUserType`. Types 2 and 3 with no member filter call the same method. Everything else calls `GetRepClientAssignmentByMemberRepClient` with the three nullable ids, the status and the caller's type id. Every branch ends with the same two lines that bind `lsvRepClientView`.

The remove handler even says in a comment that it uses "the same branch choice as btnRepClientSearch_Click". That holds only because someone copied the code. The two bodies already differ slightly in whitespace and in where the comments sit. If the rule for one user type changes, it has to be changed in both places, and missing one would make the list after a removal differ from the list the user searched for.

There is also an ordering problem in the remove handler. It parses `l.CommandArgument`, reads `loginData` and calls `RemoveRepClientAssignment` before it parses any filter. Suppose `hiddenRepGuid` holds something that is not a GUID. The assignment is inactivated, and then `new Guid(rep)` throws a FormatException. `lblMsgDisplay` never gets its red or blue message, and the user cannot tell that the removal happened. The same applies to a non-numeric dropdown value reaching `Convert.ToInt32`.

I am going to move the filter reading into one private method that returns a small private holder. The holder has the three nullable ids and the status, and the status starts at 1. The query choice goes into a second private method that picks the service call, runs it and binds the list. The choice itself sits in a third small method that returns whether the own-id search applies. Both handlers then shrink to reading the filter, doing their own work, and calling the bind method.

The holder is a nested private class rather than out parameters. There are four values, and passing four out parameters through two handlers would be as noisy as the code I want to remove. The class is private to the page, so nothing outside can come to depend on it. The bind method takes the service client and the login data as parameters and does not create them itself. The remove handler already has a client from the removal call and reuses it for the search, and I want to keep that. The search handler keeps creating its own client the way it does now.

The choice method has to match the existing branches exactly. For types 1 and 4 it returns true only when both the customer id and the representative id are null. For types 2 and 3 it returns true only when the member id is null. For any other type id it returns false. The cases can be checked one by one against the current conditions. A type 1 user with a customer set fails the first condition today, and the second one cannot apply to type 1, so it goes to the filter search. The new method sends it there too. A type 3 user with a member set fails the second condition and falls through to the filter search in both versions. Type ids outside 1 to 4 never match either condition today and still return false. The long comment explaining this rule, including the type 2 example where the customer filter has no effect, moves onto the choice method because it now describes that method.

Merging the two own-id branches into one call is safe. They call the same method with the same arguments, `loginData.UserId`, `loginData.UserTypeId` and the status, so one call covers both. The filter search keeps its argument order: member, representative, customer, status, type id.

In the remove handler the filter is now read first, before the `LinkButton` cast and the `CommandArgument` parse. A malformed filter now stops the request before `RemoveRepClientAssignment` is called. This is the one change a caller can notice, and the task asks for it. The exception is still a FormatException from `new Guid`, or whatever `Convert.ToInt32` throws for a bad status. The difference is only that it comes before the service call, not after it. With valid filters the sequence of service calls is unchanged: remove, then search. The existing comment that the refreshed list already reflects the removal stays true, because the bind call still comes after the removal.

In the search handler the parsing already ran before the client was created, so moving it into the helper changes nothing there. `lblMsgDisplay.Text` is still cleared after binding, and the remove handler still sets its red or blue message after binding, based on `isSucessfulOperation`.

Take a first example: a type 2 user, `hiddnIbNo` blank, `hiddenUserId` set to a valid GUID, `hiddenRepGuid` blank and the dropdown on "0". Today the search handler builds a member id of null, a customer id set and a status of 0. It takes the second branch and calls `GetRepClientAssignmentByUserNStatusUserType(UserId, 2, 0)`. With the shared methods, `ReadSearchFilter` yields the same values, the choice method returns true for type 2 with a null member id, and the same call runs with the same arguments. The customer filter still has no effect for this user, as the moved comment says.

A second example is the remove link with `hiddenRepGuid` set to "abc" and a valid command argument. Today `RemoveRepClientAssignment` runs and the assignment is inactivated. Then `new Guid("abc")` throws, the list is not rebound and no message appears. With the new order, `new Guid("abc")` throws inside the filter reader before the removal, and the assignment stays active. With an empty `hiddenRepGuid` both versions behave the same: removal, then a rebind with the representative filter unset.

`Page_Load` still throws on every request, so in practice the postback handlers are not reached, and the page keeps failing the same way for anything that requests it. Sign-in tests probably request the page directly and get that same response. I leave `Page_Load`, `InitializeCulture` and the unfinished `btnInsert_Click` untouched. The insert handler reads its own form fields and is not part of the search. The header comment at the top of the class needs updating: it should say that the filters and the query choice are shared, and that the remove handler reads the filters before removing.

A test should pin down the branch choice for each type id from 1 to 4 and for one outside that range, with each combination of customer, representative and member set or unset. It should also check that a malformed filter on the remove path raises before the removal service is called, and that a valid removal still rebinds with the user's filters and shows the blue message.

@@ -1,10 +1,11 @@
 /*
  * Searches and inactivates representative–client assignments for the logged-in user, whose
- * UserLoginBL is read from Session["LoginData"]. Both the search and the remove handlers build the
- * same filters from hidden fields and the status dropdown, then pick a service query by the user's
- * type id and by which filters are set. The remove handler runs that search after the removal, so
- * the list shows the new state. Page_Load throws on every request, ahead of the postback event
- * handlers.
+ * UserLoginBL is read from Session["LoginData"]. Both the search and the remove handlers read the
+ * same filters from hidden fields and the status dropdown through ReadSearchFilter, then bind the
+ * list through BindRepClientAssignments, which picks a service query by the user's type id and by
+ * which filters are set. The remove handler reads the filters before the removal and runs that
+ * search after it, so the list shows the new state. Page_Load throws on every request, ahead of
+ * the postback event handlers.
  */
 using System;
 using System.Web;
@@ -32,41 +33,9 @@
 
         protected void btnRepClientSearch_Click(object sender, EventArgs e)
         {
-            // An empty hidden field means no filter. Each non-blank one must parse as a GUID, or
-            // new Guid throws a FormatException.
-            string cust = hiddenUserId.Value;
-            string rep = hiddenRepGuid.Value;
-            string member = hiddnIbNo.Value;            
-            string assignmentStatus = dropdnStatusFilter.SelectedValue;
-
-            Guid? searchCustomerId = null;
-            Guid? searchRepresentativeMemberId = null;
-            Guid? searchMemberId = null;
-
-            // This value is used when the dropdown has no selection; a non-numeric selected value
-            // makes Convert.ToInt32 throw.
-            int searchAssignmentStatus = 1;  // default is Active
-
-            if (!string.IsNullOrWhiteSpace(assignmentStatus))
-            {
-                searchAssignmentStatus = Convert.ToInt32(assignmentStatus);
-            }
-
-            if (!string.IsNullOrWhiteSpace(member))
-            {
-                searchMemberId = new Guid(member);
-                
-            }
-
-            if (!string.IsNullOrWhiteSpace(rep))
-            {
-                searchRepresentativeMemberId = new Guid(rep);
-            }
-          
-            if (!string.IsNullOrWhiteSpace(cust))
-            {
-                searchCustomerId = new Guid(cust);
-            }
+            // The filters are read before any service call, so a malformed one stops the search
+            // first.
+            RepClientSearchFilter filter = ReadSearchFilter();
 
             ITradeHistorySvcClient iTradeHistorySvcClient = new ITradeHistorySvcClient();
             // Session["LoginData"] supplies the user id and type id that decide which query runs
@@ -74,33 +43,7 @@
             UserLoginBL loginData = HttpContext.Current.Session["LoginData"] as LoginServiceReference.UserLoginBL;
 
             
-            // Types 1 and 4 search by their own user id unless a customer or representative filter
-            // is set; types 2 and 3 do so unless a member filter is set. Every other case,
-            // including type ids outside 1 to 4, goes to the filter search. Example: a type 2 user
-            // with no member set but a customer set gets the own-id search, so the customer filter
-            // has no effect.
-            if (((loginData.UserTypeId == 1) || (loginData.UserTypeId == 4)) && (searchCustomerId == null) && (searchRepresentativeMemberId == null))
-            {
-                RepClientAssignmentDataSvc[] repClientAssignments = iTradeHistorySvcClient.GetRepClientAssignmentByUserNStatusUserType(loginData.UserId, loginData.UserTypeId, searchAssignmentStatus); 
-
-                lsvRepClientView.DataSource = repClientAssignments;
-                lsvRepClientView.DataBind();
-            }
-            else if (((loginData.UserTypeId == 2) || (loginData.UserTypeId == 3)) && (searchMemberId == null))
-            {
-                RepClientAssignmentDataSvc[] repClientAssignments = iTradeHistorySvcClient.GetRepClientAssignmentByUserNStatusUserType(loginData.UserId, loginData.UserTypeId, searchAssignmentStatus);
-
-                lsvRepClientView.DataSource = repClientAssignments;
-                lsvRepClientView.DataBind();
-            }
-            else 
-            {
-                // Unset filters are passed as null GUIDs, together with the status and the
-                // caller's type id.
-                RepClientAssignmentDataSvc[] repClientAssignments = iTradeHistorySvcClient.GetRepClientAssignmentByMemberRepClient(searchMemberId, searchRepresentativeMemberId, searchCustomerId, searchAssignmentStatus, loginData.UserTypeId);
-                lsvRepClientView.DataSource = repClientAssignments;
-                lsvRepClientView.DataBind();
-            }
+            BindRepClientAssignments(iTradeHistorySvcClient, loginData, filter);
 
 
 
@@ -112,12 +55,9 @@
         protected void lnkRemoveAssoc_Click(object sender, EventArgs e)
         {
 
-            //** mADE SEARCH AS WELL 
-
-            string cust = hiddenUserId.Value;
-            string rep = hiddenRepGuid.Value;
-            string member = hiddnIbNo.Value;            
-            string assignmentStatus = dropdnStatusFilter.SelectedValue;
+            // The filters on the screen are read before the removal, so a malformed one stops the
+            // request before any assignment is inactivated.
+            RepClientSearchFilter filter = ReadSearchFilter();
 
             
             // get the repclientassociationId and the updated by
@@ -138,56 +78,15 @@
             // the returned flag is kept for the message.
             bool isSucessfulOperation = iTradeHistorySvcClient.RemoveRepClientAssignment(removeRepClientId, removedBy);
 
-            // 2.  manipulate the search, with the given parameters on the screen
-            Guid? searchCustomerId = null;
-            Guid? searchRepresentativeMemberId = null;
-            Guid? searchMemberId = null;
-            int searchAssignmentStatus = 1;  // default is Active
-            if (!string.IsNullOrWhiteSpace(assignmentStatus))
-            {
-                searchAssignmentStatus = Convert.ToInt32(assignmentStatus);
-            }
-            if (!string.IsNullOrWhiteSpace(member))
-            {
-                searchMemberId = new Guid(member);
-
-            }
-            if (!string.IsNullOrWhiteSpace(rep))
-            {
-                searchRepresentativeMemberId = new Guid(rep);
-            }
-            if (!string.IsNullOrWhiteSpace(cust))
-            {
-                searchCustomerId = new Guid(cust);
-            }
 
 
             // service method 2
             
 
 
-            if (((loginData.UserTypeId == 1) || (loginData.UserTypeId == 4)) && (searchCustomerId == null) && (searchRepresentativeMemberId == null))
-            {
-                // This uses the same branch choice as btnRepClientSearch_Click, so the list stays
-                // on the filters the user had applied.
-                RepClientAssignmentDataSvc[] repClientAssignments = iTradeHistorySvcClient.GetRepClientAssignmentByUserNStatusUserType(loginData.UserId, loginData.UserTypeId, searchAssignmentStatus);
-
-                lsvRepClientView.DataSource = repClientAssignments;
-                lsvRepClientView.DataBind();
-            }
-            else if (((loginData.UserTypeId == 2) || (loginData.UserTypeId == 3)) && (searchMemberId == null))
-            {
-                RepClientAssignmentDataSvc[] repClientAssignments = iTradeHistorySvcClient.GetRepClientAssignmentByUserNStatusUserType(loginData.UserId, loginData.UserTypeId, searchAssignmentStatus);
-
-                lsvRepClientView.DataSource = repClientAssignments;
-                lsvRepClientView.DataBind();
-            }
-            else
-            {
-                RepClientAssignmentDataSvc[] repClientAssignments = iTradeHistorySvcClient.GetRepClientAssignmentByMemberRepClient(searchMemberId, searchRepresentativeMemberId, searchCustomerId, searchAssignmentStatus, loginData.UserTypeId);
-                lsvRepClientView.DataSource = repClientAssignments;
-                lsvRepClientView.DataBind();
-            }
+            // This uses the same query choice as btnRepClientSearch_Click, so the list stays on
+            // the filters the user had applied.
+            BindRepClientAssignments(iTradeHistorySvcClient, loginData, filter);
 
             // 3.  Display error / success message to user
             if (!isSucessfulOperation)
@@ -203,6 +102,92 @@
                 lblMsgDisplay.Text = "Assignment inactivated sucessfully!";
                 lblMsgDisplay.ForeColor = System.Drawing.Color.Blue;
             }
+        }
+
+        // Search filters as the user set them on the screen. A null id means the filter is not
+        // set.
+        private class RepClientSearchFilter
+        {
+            public Guid? CustomerId;
+            public Guid? RepresentativeMemberId;
+            public Guid? MemberId;
+            public int AssignmentStatus = 1;  // default is Active
+        }
+
+        // Builds the filters from the hidden fields and the status dropdown. An empty hidden field
+        // means no filter. Each non-blank one must parse as a GUID, or new Guid throws a
+        // FormatException. The status keeps its default when the dropdown has no selection; a
+        // non-numeric selected value makes Convert.ToInt32 throw.
+        private RepClientSearchFilter ReadSearchFilter()
+        {
+            string cust = hiddenUserId.Value;
+            string rep = hiddenRepGuid.Value;
+            string member = hiddnIbNo.Value;
+            string assignmentStatus = dropdnStatusFilter.SelectedValue;
+
+            RepClientSearchFilter filter = new RepClientSearchFilter();
+
+            if (!string.IsNullOrWhiteSpace(assignmentStatus))
+            {
+                filter.AssignmentStatus = Convert.ToInt32(assignmentStatus);
+            }
+
+            if (!string.IsNullOrWhiteSpace(member))
+            {
+                filter.MemberId = new Guid(member);
+            }
+
+            if (!string.IsNullOrWhiteSpace(rep))
+            {
+                filter.RepresentativeMemberId = new Guid(rep);
+            }
+
+            if (!string.IsNullOrWhiteSpace(cust))
+            {
+                filter.CustomerId = new Guid(cust);
+            }
+
+            return filter;
+        }
+
+        // Types 1 and 4 search by their own user id unless a customer or representative filter
+        // is set; types 2 and 3 do so unless a member filter is set. Every other case, including
+        // type ids outside 1 to 4, goes to the filter search. Example: a type 2 user with no
+        // member set but a customer set gets the own-id search, so the customer filter has no
+        // effect.
+        private static bool SearchesByOwnId(UserLoginBL loginData, RepClientSearchFilter filter)
+        {
+            if ((loginData.UserTypeId == 1) || (loginData.UserTypeId == 4))
+            {
+                return (filter.CustomerId == null) && (filter.RepresentativeMemberId == null);
+            }
+
+            if ((loginData.UserTypeId == 2) || (loginData.UserTypeId == 3))
+            {
+                return filter.MemberId == null;
+            }
+
+            return false;
+        }
+
+        // Runs the query chosen by SearchesByOwnId and binds its result to the list. Unset filters
+        // are passed to the filter search as null GUIDs, together with the status and the
+        // caller's type id.
+        private void BindRepClientAssignments(ITradeHistorySvcClient iTradeHistorySvcClient, UserLoginBL loginData, RepClientSearchFilter filter)
+        {
+            RepClientAssignmentDataSvc[] repClientAssignments;
+
+            if (SearchesByOwnId(loginData, filter))
+            {
+                repClientAssignments = iTradeHistorySvcClient.GetRepClientAssignmentByUserNStatusUserType(loginData.UserId, loginData.UserTypeId, filter.AssignmentStatus);
+            }
+            else
+            {
+                repClientAssignments = iTradeHistorySvcClient.GetRepClientAssignmentByMemberRepClient(filter.MemberId, filter.RepresentativeMemberId, filter.CustomerId, filter.AssignmentStatus, loginData.UserTypeId);
+            }
+
+            lsvRepClientView.DataSource = repClientAssignments;
+            lsvRepClientView.DataBind();
         }
 
         protected void btnInsert_Click(object sender, EventArgs e)
